A character can pick the same interest several times in a row, so in a room with several interests it may sit down on the sofa, idle, and go straight back to it. This looks mechanical, most of all when one interest weighs much more than the rest. Scene authors should be able to opt in, per character, to no immediate repeats whenever the room offers a real alternative. Characters that do not opt in must behave as they do now.

StartNextInterest narrows the configured interests to those present in the room, makes a weighted pick and walks to the chosen one. Nothing in that choice looks at where the character went before. The information is already there, though: targetInterestTrigger is only overwritten after the pick, so at the moment of choosing it still holds the previous target. The gap is that the pick never consults it.

I want this as a public bool next to waitTime, off by default, because the pure weighted roll is a legitimate setup and existing scenes should not change their rhythm. Lowering the weight of the heavy interest is no substitute, since that makes it rarer overall and still allows repeats. Rolling again until the result differs would need its own guard for a room with one interest. Filtering the candidates before the existing weighted pick is simpler: the pick itself stays as it is, and the remaining interests keep their weights relative to each other.

Take a room with Sofa at weight 3 and Window at weight 1, with Sofa visited last. At present both go into the pick, so Sofa comes up again about three times in four. With the option on, only Window is passed on, so Window is certain, and the time after that it is Sofa. Two interests therefore alternate strictly and their weights stop mattering between them; with three or more, the weights still decide among those that are left. With the option off, the list goes into the pick untouched, so the odds stay the same.

The filter must never leave the pick with nothing. If the room has only Sofa, the filtered list is empty and I fall back to the full one, so the character simply goes to Sofa again. A weight of 0 needs care as well. An author probably uses it to switch an interest off, and if Sofa is left out and only a zero-weight Window remains, the pick would have nothing but that to return. So an alternative only counts when its weight is positive; otherwise Sofa stays eligible. On the first choice targetInterestTrigger is an empty string, which matches no sensibly named interest, so nothing is held back. The memory follows the character rather than the room, so a Sofa in the next room also counts as a repeat, which I think is what a viewer expects. A walk that is interrupted probably counts as a visit too, which is harmless.

The comment on targetInterestTrigger says it is read when the walk finishes; it now has a second reader and should say so. The game scene configures a character with a single Sofa interest, and that must keep working with the option on or off. Tests should pin down that case, the strict alternation between two positive weights, the zero-weight alternative that is not chosen, and that repeats remain possible by default.

@@ -47,6 +47,11 @@
 	/// </summary>
 	public List<CharacterInterestAction> interests;
 	public float waitTime = 1f;
+	/// <summary>
+	/// When set, the interest chosen last is left out of the next pick, as long as the room offers
+	/// another one with a positive weight.
+	/// </summary>
+	public bool avoidRepeatingInterest = false;
 
 	private MoveToPoints moveToPoints;
 	private CharacterRoomChange characterRoomChange;
@@ -54,7 +59,8 @@
 
 	private RoomGFXBase room;
 	/// <summary>
-	/// Set when walking toward an interest, and read when that walk finishes.
+	/// Set when walking toward an interest, and read when that walk finishes. It keeps its value
+	/// until the next interest is chosen, so that choice can avoid a repeat.
 	/// </summary>
 	private string targetInterestTrigger = string.Empty;
 	private State targetState;
@@ -199,10 +205,27 @@
 		// Keeps only the configured actions whose trigger names an interest present in the room,
 		// in the order of the interests list.
 		List<CharacterInterestAction> availableInterests = interests.FindAll(i => interestsInRoom.Any(interestInRoom => interestInRoom.name == i.interestTrigger));
+		if(avoidRepeatingInterest){
+			availableInterests = ExcludeLastInterest(availableInterests);
+		}
 		CharacterInterestAction nextInterestAction = GetRandomWeightedInterest(availableInterests);
 		targetInterestTrigger = nextInterestAction.interestTrigger;
 		// Walks to the interaction pivot of the first room interest with the chosen name.
 		moveToPoints.MoveToPoint(interestsInRoom.Find(i => i.name == nextInterestAction.interestTrigger).interactionPivot.position);
+	}
+
+	/// <summary>
+	/// Must run before targetInterestTrigger is overwritten, while it still names the last interest.
+	/// Entries without a positive weight do not count as alternatives. Example: Sofa weight 3 and
+	/// Window weight 1 after a visit to Sofa leave only Window; with Window at 0 both are kept.
+	/// </summary>
+	private List<CharacterInterestAction> ExcludeLastInterest(List<CharacterInterestAction> availableInterests){
+		List<CharacterInterestAction> otherInterests = availableInterests.FindAll(i => i.interestTrigger != targetInterestTrigger && i.weight > 0);
+		if(otherInterests.Count > 0){
+			return otherInterests;
+		}
+		// With no real alternative the last interest may be chosen again.
+		return availableInterests;
 	}
 
 	/// <summary>
